The popup manager lets several popups open at once. Whenever something asks for the next popup while one is already opening or on screen, it starts another opening pass. This happens with a second "show instantly" request, a main menu load, or a reward flow. The result is two popups stacked in the container, and one container click closes both. The manager should show one popup at a time. A request made while a popup is up should be served as soon as that popup closes, not dropped. A missing popup definition must not leave the manager stuck.

Today `OpenNextPopup` only checks that the queue is not empty, and then it always calls `StartCoroutine(PopupInit())`. It never asks whether a popup is already being opened or is already on screen. `PopupInit` waits 0.3 s, instantiates the prefab for the head's type, shows it, wires the container button to it, and removes the head. Nothing in the manager remembers that a popup is up. Several places in the program call `AddPopupToQueue(..., true)` or `OpenNextPopup()` directly: the full-version prompt from menus, the device bonus, the parental gate, and the reward flow. So the situation is ordinary, not theoretical.

Take two requests in one frame: `AddPopupToQueue(FullVersion, null, true)` and then `AddPopupToQueue(BonusAnimal, info, true)`. Right now two `PopupInit` coroutines run. After 0.3 s the first shows FullVersion and removes it. The second resumes in the same frame, passes the recheck because one entry is left, and shows BonusAnimal on top. Both popups add `CloseFromContainer` to the container button, so one click closes both. The existing comment even says this case is expected: it notes that another `PopupInit` "may have emptied the queue". The same stacking happens when the main menu loads while a popup from a flow is still up.

I want the manager to track two things. The first is the popup currently on screen, held as a `PopupController` reference. Unity's overloaded null check then also treats a popup as gone when its scene was unloaded and it was destroyed without raising `OnClosed`. The manager lives across scenes via `DontDestroyOnLoad`, so that matters: a plain bool would stay set forever after a scene change. The second is a flag for the 0.3 s opening phase. It is set in `OpenNextPopup` just before the coroutine starts and cleared once the popup is shown or the attempt is abandoned.

The other half is what to do when `OpenNextPopup` is called while busy. Dropping the request would strand queued popups until the next main menu load. Starting anyway is today's bug. So I record that a request is pending. When the current popup raises `OnClosed`, the handler clears the current popup. If a request is pending, it clears that too and calls `OpenNextPopup` again.

I chose not to open the next popup unconditionally on close. Some flows probably close a popup without wanting the queue to advance, and `PopupController` already calls `OpenNextPopup` itself, most likely on close. The order of that call relative to `OnClosed` still has to be checked, but this design works either way. If the controller calls first, the slot is still taken, so the request is recorded and then served by the close handler. If it calls after, the slot is already free and it opens the next popup directly.

Adding a busy state creates a new hazard. Every exit from `PopupInit` must release the opening flag, or the manager jams. There are three early exits. One is the queue being empty after the delay, which can still happen because `PopupInit` is public and may be started directly. Another is the container being missing. The third is `First` throwing when `PopupInfos` has no entry for the head's type. A thrown exception would skip any reset, so that lookup has to become a check. I test the head's type with `Any` first, log an error, release the state and stop. This works whether `PopupData` is a class or a struct, which a `FirstOrDefault` null check would not. As before, a missing entry or a missing container leaves the head queued. What changes is that the missing entry now gives a logged error instead of an `InvalidOperationException`, and later popups are not blocked by a stuck flag. On these give-up paths I also drop any pending request. An immediate retry would fail the same way, and a stale pending flag would fire at some unrelated later close.

A request that arrives during the 0.3 s opening phase stays pending after the popup is shown. That is intended: in the two-request example it is exactly the request for BonusAnimal. Under the new code, the first call starts opening FullVersion and the second only sets the pending flag. After 0.3 s FullVersion is shown and the opening flag clears. When the user closes it, the handler sees the pending request and opens BonusAnimal 0.3 s later. Only one listener is on the container button at any time.

Edge cases I still need to cover. `OnClosed` could fire for a popup that is no longer current, so the handler compares against the current popup before clearing anything. The main menu load path keeps calling `OpenNextPopup` first. If a popup survived the scene change, that call now only marks a pending request. The vote logic keeps its behaviour: Vote is queued without showing and waits for a later `OpenNextPopup`. The header comment and the recheck comment must be updated, because "another PopupInit started meanwhile" is no longer how the queue could shrink.

Tests should pin down these cases. Two instant requests in a row show one popup, and the second appears only after the first closes. A close with no pending request leaves the rest of the queue alone. A type missing from `PopupInfos` logs an error and does not block a later valid request once that head is dealt with. A popup destroyed by a scene load no longer counts as shown on the next main menu load.

@@ -3,8 +3,9 @@
  * AddPopupToQueue appends a request, using a default ShowInfo when none is given, and may open it
  * at once. OpenNextPopup starts PopupInit, which after a 0.3 s delay instantiates the prefab
  * PopupInfos lists for the head's type. It then shows that popup, ties the container's button to
- * closing it, and only after that removes the head from the queue. Each main menu load opens the
- * next queued request and may queue a vote prompt.
+ * closing it, and only after that removes the head from the queue. Only one popup is opening or
+ * shown at a time; OpenNextPopup calls made meanwhile are remembered and served once the current
+ * popup closes. Each main menu load opens the next queued request and may queue a vote prompt.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,23 @@
     }
 
     private List<PopupQueueInfo> _popupOpenSequence;
+
+    /// <summary>
+    /// Popup currently on screen, or null. Unity's null check also treats a popup destroyed
+    /// together with its scene as gone.
+    /// </summary>
+    PopupController _currentPopup;
+
+    /// <summary>
+    /// True from OpenNextPopup until PopupInit has shown a popup or given up.
+    /// </summary>
+    bool _isOpeningPopup;
+
+    /// <summary>
+    /// Set when OpenNextPopup is called while another popup is opening or shown; the next queued
+    /// popup is then opened as soon as that one closes.
+    /// </summary>
+    bool _openNextRequested;
 
     /// <summary>
     /// Counts main menu loads that follow a newly opened animal.
@@ -93,25 +111,63 @@
         if (_popupOpenSequence.Count < 1)
             return;
 
+        if (_isOpeningPopup || _currentPopup != null)
+        {
+            // Only one popup is shown at a time; the request is served when the current one closes.
+            _openNextRequested = true;
+            return;
+        }
+
         Debug.Log("Open next popup");
+        _isOpeningPopup = true;
         StartCoroutine(PopupInit());
+    }
+
+    void GiveUpOpening()
+    {
+        _isOpeningPopup = false;
+        _openNextRequested = false;
+    }
+
+    void OnPopupClosed(PopupController popupController)
+    {
+        if (_currentPopup != popupController)
+            return;
+
+        _currentPopup = null;
+        if (_openNextRequested)
+        {
+            _openNextRequested = false;
+            OpenNextPopup();
+        }
     }
     
     public IEnumerator PopupInit()
     {
         yield return new WaitForSeconds(0.3f);
         
-        // Rechecked after the delay because another PopupInit started meanwhile may have emptied
-        // the queue.
+        // Rechecked after the delay because PopupInit is public and may also be started directly.
         if (_popupOpenSequence.Count < 1)
+        {
+            GiveUpOpening();
             yield break;
+        }
 
-        // First throws InvalidOperationException when PopupInfos has no entry for the head's type.
-        var popupInfoRect = PopupInfos.PopupDatas.First(o => o.Type == (this._popupOpenSequence.First().Type)).PopupRect;
+        // A missing entry is logged instead of thrown so the opening state is always released;
+        // the request stays queued as before.
+        var headType = this._popupOpenSequence.First().Type;
+        if (!PopupInfos.PopupDatas.Any(o => o.Type == headType))
+        {
+            Debug.LogError("No popup in PopupInfos for type " + headType + ".");
+            GiveUpOpening();
+            yield break;
+        }
+        var popupInfoRect = PopupInfos.PopupDatas.First(o => o.Type == headType).PopupRect;
 
         if (PopupContainer.Instance == null)
         {
             Debug.LogError("Add PopupContainer to scene.");
+            GiveUpOpening();
             yield break;
         }
         
@@ -120,10 +176,17 @@
         popupController.transform.SetParent(PopupContainer.Instance.transform, false);
         popupController.Show(_popupOpenSequence.First().Info);
 
+        _currentPopup = popupController;
+        _isOpeningPopup = false;
+
         PopupContainer.Instance.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(popupController.CloseFromContainer); 
         // The listener is removed once the popup raises OnClosed, so later container clicks no
-        // longer reach a closed popup.
-        popupController.OnClosed += item => PopupContainer.Instance.GetComponent<UnityEngine.UI.Button>().onClick.RemoveListener(popupController.CloseFromContainer);
+        // longer reach a closed popup. Closing also frees the slot for the next queued popup.
+        popupController.OnClosed += item =>
+        {
+            PopupContainer.Instance.GetComponent<UnityEngine.UI.Button>().onClick.RemoveListener(popupController.CloseFromContainer);
+            OnPopupClosed(popupController);
+        };
         
         // The head is removed last, so when the container is missing the request stays queued for
         // a later attempt.
